When a stored state entry can't be turned back into its type, the error that surfaces doesn't say which entry is bad. We need the log to identify the provider kind, type and key, for single and bulk reads alike, so the entry can be found and repaired. Callers should still get the same exception.

Both state reads pass the stored text straight to `JsonConvert.DeserializeObject<T>` with nothing around the call. If the text no longer fits `T`, for instance because a property has changed type since the entry was saved, Newtonsoft throws. That exception describes a position inside the JSON but knows nothing about the entry the JSON came from. The bulk read is worse: the loop stops at the first bad row, and `row.key`, the one value that would identify it, is lost as the exception leaves.

I wrap only the deserialising call in each place, log through `JalviviaError` with the type name, key, provider kind and exception, and then use a bare `throw`. Returning `default` from the single read would be quieter, but that is already the answer for an empty or missing value, so a damaged entry would look like one that was never saved and might then be overwritten. Skipping the bad row in the bulk read would likewise hand back an incomplete dictionary without the caller knowing. Rethrowing keeps the exception and its stack trace as they are.

Take a `T` with an integer property `Count` and key `room1`. With the value `{"Count":3}`, both reads give the object now and afterwards, and nothing is logged. With `{"Count":"abc"}`, the conversion throws today and no log line here mentions `room1`; with the change, one error names `room1`, the type and the provider kind, and the same exception then reaches the caller. An empty value still skips deserialising entirely, so it logs nothing.

I leave the raw stored value out of the message, since state may hold things that don't belong in a log, though the exception text can still quote a fragment of it. A caller that logs the exception itself will produce a second entry, which I accept. A test should pin down that a mismatched value logs the key once and still throws from both reads, and that an empty value logs nothing.

@@ -320,7 +320,18 @@
 
         // A missing row or an empty value yields default(T), which is null for reference types.
         if(!string.IsNullOrEmpty(json))
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception ex)
+            {
+                // The JSON error does not say which entry it came from, so log that and rethrow.
+                _logger.JalviviaError($"Could not deserialize state of type {typeof(T).Name} with key {key} for provider {providerkind}, {ex}");
+                throw;
+            }
+        }
         
         return default;
     }
@@ -343,7 +354,16 @@
             // there were rows.
             if (!string.IsNullOrEmpty(row.value))
             {
-                result[row.key] = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(row.value)!;
+                try
+                {
+                    result[row.key] = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(row.value)!;
+                }
+                catch (Exception ex)
+                {
+                    // One bad row ends the whole read, so log its key before rethrowing.
+                    _logger.JalviviaError($"Could not deserialize state of type {typeof(T).Name} with key {row.key} for provider {providerkind}, {ex}");
+                    throw;
+                }
             }
         }
 
